The purchase confirmation dialog repeats itself in two spots. The OK and cancel handlers are identical except for which stored callback they run, so a change to how the window closes has to be made twice. Filling the dialog also repeats the item-table lookup chain for the bought item and the pay item, and repeats the icon-setting steps for each. The aim is one place for "run callback, then close" and one place for "find an item row and show its icon". Visible behaviour must not change: same order, same images, same callback semantics.

Today `Btn_ok` and `Btn_cancel` have the same body. Each checks whether its stored delegate (`_ok` or `_cancel`) is null, invokes it if not, and then calls `UIManager.CloseUIWindow(this, true, null)`. Only the field they read differs. The close arguments live in two places, so any future change to how the dialog closes, such as the destroy flag or a close callback, has to be made twice and could drift between the buttons.

`SetContent` has the same shape on a smaller scale. The bought item and the price item are both found by reading a column off the shop row and passing it to `PlayerModel.GetInstence().ItemData().GetLineFromKey(...)`. Only the column name changes, `"item_id"` versus `"pay"`. Both icons are then set with the same two steps: read `"icon"` from the item row into a local, then pass it to `UGUITool.set_icon` together with `GetImage` on the target image name. Only the image name (`"img_ok_icon"` versus `"img_icon"`) and the row change.

I will have both button handlers delegate to one private method that takes the callback. That method does the null check, the invocation and the close. For the content, one helper takes the shop row and a column name and returns the item row. A second helper takes an image name and an item row and sets the icon. The shop row lookup stays inline because it happens once and works on a different table.

The code suggests other designs. One is to merge the two handlers into one that inspects the event to tell which button was pressed. That ties the logic to button names and is harder to read than passing the delegate in. Another is a single helper that looks up the item and sets its icon in one step. That doesn't work: `itemdata` is still needed afterwards for `"language_name"`, so lookup and icon setting have to stay separate. I am also leaving the description text block and the two `AnimSystem` calls alone. They appear only once, so they are not duplication.

Order of effects matters for exact equivalence. The present code looks up the shop row, then the item row, then the pay row, and only then sets the pay icon before the item icon. The new lines keep that: both `GetItemLine` calls run before either `SetItemIcon` call, and the pay icon is still set first. So a missing pay row still fails at the same point, after both lookups and before any icon is set. Inside the icon helper I keep reading `"icon"` into a local before calling `GetImage`, as the original does, rather than inlining the read and reversing the evaluation order. In the close path, the callback still runs before `CloseUIWindow`, so a callback that reads the window's state sees it open, as it does now.

Nothing outside this class needs to change. `SetContent` keeps its name, its `internal` access and its parameter order, so the caller in the alter manager that passes `content, shopid, ok, cancel` compiles as before. The new helpers are private and, for the lookup, static, so nothing outside can come to depend on them. The file header's description ("Either button runs its stored callback, if any, and then closes the window") stays accurate, and I give the close helper a comment in the same words.

Two examples. Suppose `SetContent` is called with `ok` set to some delegate and `cancel` null, and the user taps cancel. Before, `Btn_cancel` sees `_cancel` is null, skips the call and closes. After, `RunAndClose(null)` skips the call and closes. Tapping OK invokes the delegate once and then closes, in both versions. Now take a shop row whose `item_id` is `"101"` and whose `pay` is `"gold"`. Before, `ItemData().GetLineFromKey("101")` and `GetLineFromKey("gold")` are called, and their `"icon"` values go to `img_icon` and `img_ok_icon`. After, `GetItemLine(shopdata, "item_id")` and `GetItemLine(shopdata, "pay")` make the same two calls with the same keys, and `SetItemIcon` routes the icons to the same images.

A test should pin down three things. For each button, the stored callback runs exactly once and before the window closes, and a null callback only closes the window. The two icons come from the pay row and the item row respectively and are not swapped. The economy test that opens the dialog through its host should behave exactly as it does now.

@@ -20,15 +20,19 @@
 
     private void Btn_ok(InputUIOnClickEvent inputEvent)
     {
-        if (_ok != null)
-            _ok();
-        UIManager.CloseUIWindow(this, true, null);
+        RunAndClose(_ok);
     }
 
     private void Btn_cancel(InputUIOnClickEvent inputEvent)
     {
-        if (_cancel != null)
-            _cancel();
+        RunAndClose(_cancel);
+    }
+
+    // Runs the given stored callback, if any, and then closes the window.
+    private void RunAndClose(AlterManager.Al_0_fun callback)
+    {
+        if (callback != null)
+            callback();
         UIManager.CloseUIWindow(this, true, null);
     }
 
@@ -40,14 +44,11 @@
         //更新内容
 
         SingleData shopdata = PlayerModel.GetInstence().ShopData().GetLineFromKey(shopid);
-        SingleData itemdata = PlayerModel.GetInstence().ItemData().GetLineFromKey(shopdata.GetString("item_id"));
-        SingleData paydata = PlayerModel.GetInstence().ItemData().GetLineFromKey(shopdata.GetString("pay"));
+        SingleData itemdata = GetItemLine(shopdata, "item_id");
+        SingleData paydata = GetItemLine(shopdata, "pay");
 
-        string paysic = paydata.GetString("icon");
-        UGUITool.set_icon(GetImage("img_ok_icon"), paysic);
-
-        string icon = itemdata.GetString("icon");
-        UGUITool.set_icon(GetImage("img_icon"), icon);
+        SetItemIcon("img_ok_icon", paydata);
+        SetItemIcon("img_icon", itemdata);
 
         float cost = shopdata.GetFloat("cost");
         SetText("txt_num", cost.ToString());
@@ -68,4 +69,17 @@
         AnimSystem.Move(goo, Vector3.down*120, Vector3.zero, 0, 0.2f, true, InterpType.OutBack, true);
         AnimSystem.UguiAlpha(goo,0.1f,1,0.1f, 0, InterpType.Default, true, true);
     }
+
+    // Looks up the item row whose key is stored in the given column of a shop row.
+    private static SingleData GetItemLine(SingleData shopdata, string column)
+    {
+        return PlayerModel.GetInstence().ItemData().GetLineFromKey(shopdata.GetString(column));
+    }
+
+    // Shows the icon of an item row on the named image.
+    private void SetItemIcon(string imageName, SingleData itemdata)
+    {
+        string icon = itemdata.GetString("icon");
+        UGUITool.set_icon(GetImage(imageName), icon);
+    }
 }
